The mapping file's attribute names are written out twice, once in SerializeMap and once in DeserializeMap. Each field of a property entry and of a cut entry is spelled in both places, so the two lists must be kept in step by hand. If a field is added, renamed or misspelled on one side only, saving still works but loading quietly gives null for that field. The attribute names should be stated once and shared by saving and loading. The file format, the attribute order and the behaviour of both methods must stay exactly as they are now.

SerializeMap builds each Property element from a Name attribute, taken from the dictionary key, and then five calls to the private Attribute helper, one for each field of AFAMIndepProp. Each call pairs an attribute name with a getter. DeserializeMap then reads the same five names back in an object initializer, one `(string)node.Attribute("...")` cast per field. Cut entries follow the same pattern with LowerTemperature and UpperTemperature. The result is that every attribute name appears twice as a string literal, and the getter and setter for a field sit in different methods. Nothing checks that the two lists agree. A typo such as "ParameterUnits" on the reading side would compile, and it would load every ParameterUnit as null. The integrator passes ParameterUnit straight to FindValue, so the error would only show up further downstream.

The duplication is exactly one list of (attribute name, how to read the field, how to write the field) per entry type. I want that list to exist once, as a table, with both directions driven by it. A small private generic class `Field<T>` will hold a name, a `Func<T, string>` getter and an `Action<T, string>` setter. Two static arrays, `propFields` and `cutFields`, will list the fields in the order they are written today. That needs `using System;` for Func and Action; the file does not import it yet.

When saving, each element becomes `Attribute("Name", entry.Key)` followed by `propFields.Select(field => Attribute(field.Name, field.Get(entry.Value)))`. XElement's constructor flattens an enumerable argument and skips null items, just as it skips the null returned for a single unset field. So the existing comment about Attribute giving null and XElement skipping null content stays true and needs no change. The attribute order is Name first and then table order, which is the present order. The output is therefore byte-for-byte the same. For the built-in Density entry both versions write `<Property Name="Density" PropertyName="Density" PropertyUnit="kg/m3" />`. For "Viscosity at 40C" both also write ParameterValue="40" and ParameterUnit="C" in that position.

When loading, a generic `Read<T>(Field<T>[] fields, XElement node) where T : new()` creates the entry and assigns every field in the table from its attribute. A missing attribute still casts to null, as it does now. Every field is still assigned, so a missing attribute gives null, as the object initializer does today.

The cut's CutName is the one field I leave out of the table, on purpose. On the writing side Name comes from the dictionary key, not from CutName. On the reading side CutName is filled from that same Name attribute. Putting CutName in the table would write a second attribute and change the format. So the cut lambda calls Read and then sets CutName from Name. For example, a `<Cut Name="C5S" LowerTemperature="36" />` element gives CutName "C5S", LowerTemperature "36" and UpperTemperature null, both today and with the table.

I considered making the entry classes serialize themselves, or switching to XmlSerializer. Either would remove the duplication too. But the classes are plain public data holders used by the integrator, and XmlSerializer would change the element layout, which saved mapping files depend on. Reflection over the properties would also tie attribute names to C# property names and pull CutName in by accident. An explicit table keeps the format under direct control.

Several things stay untouched: the root check and its InvalidDataException message, the XmlException catch, ToDictionary throwing on duplicate or missing Names, and building both maps before assigning either. The public members propMap, cutMap, SerializeMap and DeserializeMap keep their signatures, so the integrator and the existing test compile and behave as before. Static initialization order does not matter here: the tables do not reference the maps, and the maps do not reference the tables.

A test should pin down that saving the built-in maps and loading them back gives entries whose five property fields and three cut fields equal the originals, including nulls. It should also check that the saved Density element has exactly the attributes Name, PropertyName and PropertyUnit in that order. Together these catch any drift between the table and the format.

@@ -6,6 +6,7 @@
  * whose attributes hold its non-null fields, and DeserializeMap reads those attributes back, so a
  * field left null comes back null.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -83,15 +84,10 @@
             new XElement("Mapping",
                 new XElement("Properties", propMap.Select(entry => new XElement("Property",
                     Attribute("Name", entry.Key),
-                    Attribute("PropertyName", entry.Value.PropertyName),
-                    Attribute("PropertyUnit", entry.Value.PropertyUnit),
-                    Attribute("ParameterValue", entry.Value.ParameterValue),
-                    Attribute("ParameterUnit", entry.Value.ParameterUnit),
-                    Attribute("Method", entry.Value.Method)))),
+                    propFields.Select(field => Attribute(field.Name, field.Get(entry.Value)))))),
                 new XElement("Cuts", cutMap.Select(entry => new XElement("Cut",
                     Attribute("Name", entry.Key),
-                    Attribute("LowerTemperature", entry.Value.LowerTemperature),
-                    Attribute("UpperTemperature", entry.Value.UpperTemperature))))).Save(fileName);
+                    cutFields.Select(field => Attribute(field.Name, field.Get(entry.Value))))))).Save(fileName);
         }
 
         /// <summary>
@@ -122,21 +118,15 @@
             // the current maps in place.
             Dictionary<string, AFAMIndepProp> props = root.Elements("Properties").Elements("Property").ToDictionary(
                 node => (string)node.Attribute("Name"),
-                node => new AFAMIndepProp()
-                {
-                    PropertyName = (string)node.Attribute("PropertyName"),
-                    PropertyUnit = (string)node.Attribute("PropertyUnit"),
-                    ParameterValue = (string)node.Attribute("ParameterValue"),
-                    ParameterUnit = (string)node.Attribute("ParameterUnit"),
-                    Method = (string)node.Attribute("Method")
-                });
+                node => Read(propFields, node));
             Dictionary<string, AFAMCutData> cuts = root.Elements("Cuts").Elements("Cut").ToDictionary(
                 node => (string)node.Attribute("Name"),
-                node => new AFAMCutData()
+                node =>
                 {
-                    CutName = (string)node.Attribute("Name"),
-                    LowerTemperature = (string)node.Attribute("LowerTemperature"),
-                    UpperTemperature = (string)node.Attribute("UpperTemperature")
+                    // CutName is not in cutFields: it is written as the Name attribute from the key.
+                    AFAMCutData cut = Read(cutFields, node);
+                    cut.CutName = (string)node.Attribute("Name");
+                    return cut;
                 });
             propMap = props;
             cutMap = cuts;
@@ -148,5 +138,49 @@
             // leave the attribute out.
             return value == null ? null : new XAttribute(name, value);
         }
+
+        /// <summary>
+        /// A field of an entry stored as the attribute Name; SerializeMap and DeserializeMap both
+        /// go through the tables below, so each attribute name is written once.
+        /// </summary>
+        private class Field<T>
+        {
+            public readonly string Name;
+            public readonly Func<T, string> Get;
+            public readonly Action<T, string> Set;
+
+            public Field(string name, Func<T, string> get, Action<T, string> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        private static readonly Field<AFAMIndepProp>[] propFields = new[]
+        {
+            new Field<AFAMIndepProp>("PropertyName", p => p.PropertyName, (p, v) => p.PropertyName = v),
+            new Field<AFAMIndepProp>("PropertyUnit", p => p.PropertyUnit, (p, v) => p.PropertyUnit = v),
+            new Field<AFAMIndepProp>("ParameterValue", p => p.ParameterValue, (p, v) => p.ParameterValue = v),
+            new Field<AFAMIndepProp>("ParameterUnit", p => p.ParameterUnit, (p, v) => p.ParameterUnit = v),
+            new Field<AFAMIndepProp>("Method", p => p.Method, (p, v) => p.Method = v)
+        };
+
+        private static readonly Field<AFAMCutData>[] cutFields = new[]
+        {
+            new Field<AFAMCutData>("LowerTemperature", c => c.LowerTemperature, (c, v) => c.LowerTemperature = v),
+            new Field<AFAMCutData>("UpperTemperature", c => c.UpperTemperature, (c, v) => c.UpperTemperature = v)
+        };
+
+        private static T Read<T>(Field<T>[] fields, XElement node) where T : new()
+        {
+            // A missing attribute casts to null, so a field left null when saved comes back null.
+            T item = new T();
+            foreach (Field<T> field in fields)
+            {
+                field.Set(item, (string)node.Attribute(field.Name));
+            }
+            return item;
+        }
     }
 }
